The design-time data connection samples always describe a connection with linked page objects. The list holds five entries, the count says three, and no sample varies either. So the layout for a connection with nothing linked, with exactly one link, or with a list too long for its space cannot be previewed.

Please provide ready-made samples for those three cases that a designer can pick like the existing ones. In each, the count and the list must agree, and the long list should read like a real presentation, not the same rows over again. Existing samples must keep their present values.

The sample data connection offers two things about its links: a number, PageObjectCount, and a list, PageObjects. The number starts at 3, the list is filled with five entries, and HasPageObjects is derived from the number alone. The header says that each subclass changes one input, and neither the number nor the list is among the inputs they change. So HasPageObjects is true in every sample, and the branch of a view that depends on it being false has nothing to display at design time.

The empty case is the most obvious gap, but the other two matter for the same reason. One linked object is where a heading or a count label tends to go wrong, and a list longer than its panel is where scrolling or clipping goes wrong. With a fixed five entries I can judge neither. What is needed is a way for a sample to say how many page objects it has, plus three samples that use it.

PageObjects and PageObjectCount both have public setters, so each new subclass could simply assign them in its constructor body. I decide against that because it means setting two things that have to match, three times over, and a later sample could easily set one and forget the other. The existing comment on HasPageObjects already warns that the flag follows the number even when the list length differs. A protected constructor that takes the count and sets both makes a mismatch impossible for anything built through it.

Another tempting route is to make PageObjectCount a computed property over the list, or to let HasPageObjects read the list. The first would turn today's 3 into 5 in the existing samples and would remove a setter that other code may rely on. The second would change what the flag follows. Neither is needed for new samples, so the number, the flag and the parameterless constructor keep their behaviour, and I only make the comment say which samples have the differing lengths.

The new constructor chains to the parameterless one. That way the error record is still created in a single place and the five sample entries stay defined once. It then takes that list as its source, starts an empty one and fills it to the requested count. Building five entries and discarding some is wasteful in principle, but this is preview data and the cost is trivial compared with keeping a second copy of the sample rows.

For counts up to five the leading entries are used as they are. Beyond that I need more rows, and repeating the same objects would be poor: the list would show identical lines, and a selectable WPF list handles the same instance appearing twice badly. So extra rows are fresh objects that reuse the descriptions in rotation but move on through the slides. The sample list ends on slide 5, and the zero-based index plus one gives slide 6 for the first extra row, so the sequence continues without a jump.

Take a count of 12. Index 5 has remainder 0 against five samples, so it becomes "Visual grid" on "slide 6". Index 11 has remainder 1, so it becomes "Column chart" on "slide 12". The list then has twelve entries and PageObjectCount is 12. Under the present lines there is no way to ask for this at all; a plain sample gives a count of 3 beside five entries, and it still does afterwards.

Take a count of 0. The loop never runs, PageObjects is an empty list rather than null, PageObjectCount is 0 and HasPageObjects becomes false. With a count of 1 the list holds only "Visual grid" on "slide 2" and the flag is true. A negative count would give an empty list and a negative number, which still reads as having no page objects; since the constructor is protected and the only callers are three samples with fixed values, I see no reason to add handling for it.

The page name is a string such as "slide 2", so the continuing rows need that text made from a number. I give the page object class a further constructor that takes a slide number and forwards to the one taking two strings. This keeps the wording of the page name in the class that owns it, and because the second parameter has a different type, existing calls with two strings still resolve exactly as before.

The three samples follow the numbering already in use and have public parameterless constructors, which is what a designer needs to create them from markup. Each passes only its count, leaving every other input at its default, so a preview differs from the base sample only in its links. The header comment has to change as well, because it promises five page objects and says every subclass sets its input in its own constructor body, and both statements stop being true. Any view that wants to preview these cases still has to refer to the new samples, which is a separate step in the markup.

A test, if one is wanted, should construct the three new samples and check that PageObjectCount equals PageObjects.Count at 0, 1 and 12, that HasPageObjects is false only for the first, and that the last row of the long one is "Column chart" on "slide 12". It should also pin the plain sample at a count of 3 with five entries, since that difference is deliberate and easy to tidy away by accident.

@@ -1,6 +1,7 @@
 /*
- * Describes a data connection with five linked page objects, a state and an error record, and
- * derives two status flags from them. Each subclass changes one input in its constructor. These
+ * Describes a data connection with linked page objects, a state and an error record, and derives
+ * two status flags from them. Each subclass changes one input: DataConnectionDVM2 to 4 set it in
+ * their constructor, DataConnectionDVM5 to 7 pass a page object count to the base. These
  * constructors run after the base constructor has created the page list and ErrorState.
  */
 using Dratanor.Elements;
@@ -29,12 +30,13 @@
         public int PageObjectCount { get; set; } = 3;
         /// <summary>
         /// Reads PageObjectCount, not PageObjects, so the flag follows the number set here even
-        /// when the list length differs.
+        /// when the list length differs, as it does in the samples built without a count.
         /// </summary>
         public bool HasPageObjects => PageObjectCount > 0;
 
         public DataConnectionDVM()
         {
+            // The constructor that takes a count draws its entries from this list too.
             PageObjects = new List<DataConnectionPageObjectDVM>()
             {
                  new DataConnectionPageObjectDVM("Visual grid", "slide 2"),
@@ -45,6 +47,32 @@
             };
             ErrorState = new DataConnectionErrorState();
         }
+
+        /// <summary>
+        /// Builds a sample with the given number of page objects. PageObjectCount and the length
+        /// of PageObjects are both set to that number.
+        /// </summary>
+        protected DataConnectionDVM(int pageObjectCount)
+            : this()
+        {
+            List<DataConnectionPageObjectDVM> samples = PageObjects;
+            PageObjects = new List<DataConnectionPageObjectDVM>();
+            for (int i = 0; i < pageObjectCount; i++)
+            {
+                if (i < samples.Count)
+                {
+                    PageObjects.Add(samples[i]);
+                }
+                else
+                {
+                    // The sample list ends on slide 5, so further entries go on from slide 6.
+                    string description = samples[i % samples.Count].Description;
+                    PageObjects.Add(new DataConnectionPageObjectDVM(description, i + 1));
+                }
+            }
+            PageObjectCount = pageObjectCount;
+        }
+
         public List<DataConnectionPageObjectDVM> PageObjects { get; set; }
 
         /// <summary>
@@ -86,6 +114,39 @@
         }
     }
 
+    /// <summary>
+    /// A connection without any linked page object, so HasPageObjects is false.
+    /// </summary>
+    sealed class DataConnectionDVM5 : DataConnectionDVM
+    {
+        public DataConnectionDVM5()
+            : base(0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A connection with a single linked page object.
+    /// </summary>
+    sealed class DataConnectionDVM6 : DataConnectionDVM
+    {
+        public DataConnectionDVM6()
+            : base(1)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A connection with a long list of page objects, for checking scrolling and clipping.
+    /// </summary>
+    sealed class DataConnectionDVM7 : DataConnectionDVM
+    {
+        public DataConnectionDVM7()
+            : base(12)
+        {
+        }
+    }
+
     sealed class DataConnectionPageObjectDVM
     {
         public DataConnectionPageObjectDVM()
@@ -99,6 +160,10 @@
             Description = description;
             PageName = pageName;
         }
+        public DataConnectionPageObjectDVM(string description, int slideNumber)
+            : this(description, "slide " + slideNumber)
+        {
+        }
         public string Description { get; }
         public string PageName { get; }
     }
